When building Cfi records for an electronic coupon, the test for whether the company is under Simples Nacional repeats the same company and tax regime lookup three times inside the record chain. Make that rule readable and stated once, with the exported records unchanged.

For each product item, the argument to ComSimplesNacional is three HelperObject.Is checks joined by ||, and each one spells out the whole path again: take the company from Parametros, convert it to Emitente, read RegimeTributario. Only the type argument differs between them, and that is the one part that matters. The repetition hides the rule in the middle of a long fluent chain, and any correction to how the regime is reached has to be made identically three times.

I want the regime read into a local and the three type checks made against it, in a private method of the builder that answers the question by name. The chain then passes one boolean, like its neighbours. The other obvious option is to compute the flag once at the top of Build, before the query. I prefer not to, because today the company is only consulted inside the Select lambda, so a coupon that yields no product items never touches it. An early lookup would change that, and could fail where nothing fails now if the company is absent. Calling the method from inside the lambda keeps the timing.

Take a company whose regime is SimplesNacionalMe. Under the present lines the first two checks are false, the third is true, and the flag is true after three lookups for that item; under the new lines it is true after one. With a regime that is none of the three types, the flag is false both ways, again with three lookups against one. The order of the checks stays the same. The only assumption is that ObterEmpresa and RegimeTributario give the same answer when read repeatedly for one item, which is probably so for plain reads.

The comment above the chain explains the Simples rule together with the ICMS and code mappings, so its first sentence should move to the new method and the rest stay. CuponsFiscaisEletronicosBuilder obtains this class through GetInstance, and no public member changes, so it needs nothing. A test should pin the flag as true for each of the three regimes and false for another one, and check that a coupon with no product items still gives an empty result.

@@ -89,15 +89,10 @@
                     .OfType<IItemDocumentoFiscalProduto>()
                     .Select(item =>
                     {
-                        // The Simples Nacional flag is true when the company's regime is any of
-                        // the three Simples types. Debited ICMS is always zero, the origin code
-                        // feeds both CSTA and the CSOSN origin, and the situation code feeds both
-                        // CSTB and CSOSN.
+                        // Debited ICMS is always zero, the origin code feeds both CSTA and the
+                        // CSOSN origin, and the situation code feeds both CSTB and CSOSN.
                         var cfi = Cfi.Criar()
-                            .ComSimplesNacional(
-                                HelperObject.Is<SimplesNacional>(HelperObject.To<Emitente>(Parametros.ObterEmpresa()).RegimeTributario) ||
-                                HelperObject.Is<SimplesNacionalMei>(HelperObject.To<Emitente>(Parametros.ObterEmpresa()).RegimeTributario) ||
-                                HelperObject.Is<SimplesNacionalMe>(HelperObject.To<Emitente>(Parametros.ObterEmpresa()).RegimeTributario))
+                            .ComSimplesNacional(EmpresaOptanteSimplesNacional())
                             .ComValor(item.TotalLiquido)
                             .ComUf(CupomFiscalEletronico.Pessoa.EnderecoPrincipal.ObterSiglaUf())
                             .ComCfop(item.OperacaoFiscal.Cfop.Codigo)
@@ -130,6 +125,18 @@
                     })
                     .ToListEmptyWhenNull();
         }
+
+        /// <summary>
+        /// True when the company's regime is any of the three Simples types.
+        /// </summary>
+        private bool EmpresaOptanteSimplesNacional()
+        {
+            var regimeTributario = HelperObject.To<Emitente>(Parametros.ObterEmpresa()).RegimeTributario;
+
+            return HelperObject.Is<SimplesNacional>(regimeTributario) ||
+                   HelperObject.Is<SimplesNacionalMei>(regimeTributario) ||
+                   HelperObject.Is<SimplesNacionalMe>(regimeTributario);
+        }
         #endregion
     }
 }
